The claw's hit step mixes several jobs inside FixedUpdate: pruning destroyed entries from the Damager trigger, attacking each target, and noting whether anything was hit. A flag tracks cleanup and an if/continue/else sits inside the loop. That makes the timing logic hard to read. The hit step should be simpler and separate from the timing, with the same targets attacked and the same lock afterwards.

Today, once `_continue` is set, `Damaged` is false and `_lenght` has reached `_minimalLenght / 2`, FixedUpdate checks that `crab.Damager.thingsIn` is non-empty. It then walks the list. Null entries set a `clean` flag and are skipped. Every other entry gets `Thing.AttemptToBite(select, Thing.rigidbody.velocity)` and sets `Damaged = true` again on each pass. After the loop, the list is pruned with `RemoveAll(thing => thing == null)`, but only if a null was seen. The `Damaged` block that closes the mouth and resets `_lenght` follows. So one method holds the charge timing, list upkeep, the attack, and a "did we hit anything" result that is built up as a side effect in the loop.

I want to move the hit into its own private method that returns whether anything was attacked. FixedUpdate then just assigns `Damaged` from it. Inside that method the order becomes simpler: prune nulls first, then attack whatever is left. The result is whether the pruned list was non-empty. This removes the `clean` flag, the `continue`/`else` pair, the repeated `Damaged = true`, and the outer `Count > 0` check. On an empty list, `RemoveAll` is a no-op and the loop does not run, so that check adds nothing. Assigning `Damaged` directly is the same as the old conditional set, because the guard already requires `Damaged` to be false on entry.

I also considered keeping the loop in place and only dropping the flag. That would leave the timing and the hit tangled in one block, and the comment about having no hit record and no team filter belongs to the hit itself. So the comment moves with it into the new method's summary.

There are two points to check. First, pruning now happens before the attacks instead of after. A null entry is skipped either way, and Unity's `Destroy` is deferred, so an `AttemptToBite` call probably cannot turn a later entry null within the same step. The set of objects attacked should therefore be identical. Second, I take the count before the loop, so the return value does not depend on anything `AttemptToBite` might do to the list. The Unity-aware `== null` comparison in the lambda is unchanged, so destroyed objects are still treated as null exactly as before. Callers only use `Claw` as an action type, so nothing outside the class is affected.

For example, with `thingsIn` holding null, A and B, the current code attacks A and B, sets `Damaged`, and leaves the list as A and B. The new method prunes to A and B, attacks both and returns true, with the same final state. With only a null in the list, the old code attacks nothing, leaves `Damaged` false and empties the list. The new code does the same and returns false, so the claw keeps charging. A test should pin both cases, plus an empty trigger where nothing is attacked and `_lenght` is not reset.

@@ -25,30 +25,7 @@
             // seconds.
             if (_continue && !Damaged && _lenght >= _minimalLenght / 2)
             {
-                if (crab.Damager.thingsIn.Count > 0)
-                {
-                    bool clean = false;
-
-                    foreach (var select in crab.Damager.thingsIn)
-                    {
-                        if (select == null)
-                        {
-                            clean = true;
-                            continue;
-                        }
-                        else
-                        {
-                            // There is no record of targets already hit and no team filter. Every
-                            // non-null object in the trigger during this step is attacked.
-                            Thing.AttemptToBite(select, Thing.rigidbody.velocity);
-
-                            Damaged = true;
-                        }
-                    }
-
-                    if (clean)
-                        crab.Damager.thingsIn.RemoveAll(thing => thing == null);
-                }
+                Damaged = HitThingsInDamager();
 
                 if (Damaged)
                 {
@@ -108,5 +85,24 @@
 
             transform.parent = crab.Damager.transform;
         }
+
+        /// <summary>
+        /// Drops destroyed entries from the Damager trigger, then attacks every remaining object.
+        /// There is no record of targets already hit and no team filter. Returns true when at least
+        /// one object was attacked.
+        /// </summary>
+        private bool HitThingsInDamager()
+        {
+            var thingsIn = crab.Damager.thingsIn;
+
+            thingsIn.RemoveAll(thing => thing == null);
+
+            bool hit = thingsIn.Count > 0;
+
+            foreach (var select in thingsIn)
+                Thing.AttemptToBite(select, Thing.rigidbody.velocity);
+
+            return hit;
+        }
     }
 }
